Add and Append open an array argument only one level deep. An array inside that array comes out as its type name, and so does a list or any other collection passed as an argument. SeparatorPrefix takes nothing but a string array, so callers holding a list must copy it first.

Collections (anything that is an ICollection) should contribute their items in order, however deeply nested, in all three helpers, and SeparatorPrefix should accept them directly. Flat arguments and string arrays must give the same text as today. Silent type names in user-facing text are easy to miss.

The joining behind Add and Append walks its arguments and asks one question of each: is it an Array? If so, every item goes straight into the StringBuilder; if not, the argument itself does. Both routes end in the Append overload that takes an object, which writes whatever ToString returns. For a collection that is normally the type name, so anything the Array test does not catch ends up as a type name in the middle of the text, with no exception to point at it.

There are two ways past that test. A list is not an Array, so Append("Sectors: ", list) with a List of strings holding "x" and "y" gives "Sectors: System.Collections.Generic.List`1[System.String]". And the inner loop never repeats the test on the items, so Append("a", new object[] { "b", new string[] { "c", "d" } }) gives "abSystem.String[]". With collections opened at every level, the same calls give "Sectors: xy" and "abcd". The class summary promises only that an array argument adds its items, which is true one level down and no further, so that sentence has to grow along with the behaviour.

SeparatorPrefix has the same gap in another form. It takes a string[] and indexes it, so a caller with a list, or with an object[] that mixes single values and lists, cannot use it without building a string array first. It has the same need to walk values in order, so I want one walk serving all three helpers instead of two loops that can drift apart. That walk is a private iterator yielding single values; Add and Append write them one after another, and SeparatorPrefix puts the separator and the prefix around them.

The main decision is what counts as a collection. IEnumerable is the tempting choice because it also covers lazy queries, but it reaches too far: a string is itself an IEnumerable, and some types that can be enumerated also carry a meaningful ToString that callers may want in the text. ICollection is narrower. It covers arrays, List, ArrayList, Dictionary and the like, and a string does not implement it, so the explicit string exclusion in the present condition is no longer needed. The price is that a LINQ query, or a set that only implements the generic interface, still prints as it does now. I accept that, and the class comment names ICollection so the limit can be read there.

The public signatures need care. The data, server and UI projects call these helpers, and changing the SeparatorPrefix parameter from string[] to ICollection in place would compile but would break any assembly that is not rebuilt alongside. So the string[] method stays and forwards to a second method of the same name taking ICollection. Overload resolution still prefers string[] for a string array, which covers the subscription server's call with a new string[] holding a user type, and it prefers string[] for a bare null as well, because string[] converts to ICollection and not the other way round.

For a string array the result has to match the indexed loop. The first item gets the prefix alone and each later one gets the separator and then the prefix, so (",", "b.", {"x","y"}) still gives "b.x,b.y". A null item still leaves a bare prefix, since appending a null object writes nothing, just as appending a null string does. A null array throws NullReferenceException today when its Length is read; under the shared walk the foreach over null throws the same exception type, so I am not turning a failure into an empty result.

The position index cannot carry over, because with nesting the outer index no longer says whether anything has been written. A flag that drops after the first single value does say so. With an object[] holding "x", a list of "y" and "z", and an empty list, the new method gives "b.x,b.y,b.z". The empty list yields nothing, so it leaves neither a trailing separator nor a stray prefix, whichever position it sits in.

Opening to any depth brings one risk that the one-level loop does not have: a list that contains itself would recurse until the stack runs out, and that takes the process down. The walk therefore remembers the collections it is currently inside, compared by reference, and when it meets one of them again it yields it as a single value, which prints its type name. Only collections still open count, so the same list passed twice side by side is written out twice, as it should be. Comparing by reference also avoids running an Equals that some collection type defines for itself.

Add and Append called with null as the whole argument array still return an empty string, because that check stays ahead of the walk. Null items still write nothing. An int[] argument still contributes its numbers, and a char[] its characters, through the same Append on object. A dictionary contributes its pairs in their own text form, which is more use than the type name but not something I would format specially here. What I would still check is whether any caller passes a collection type whose own ToString is wanted, since that text would now give way to its items; probably none does.

Tests should pin the old results first: flat arguments, a string[] passed as the whole argument list, null items, a null argument array, and the "b.x,b.y" case. Then the new ones: a list argument, an array inside an array, lists two levels down, an empty list at the start, middle and end of SeparatorPrefix, the same list passed twice, and a list that contains itself, which should finish and show its type name once where it recurs. A string argument next to a list is worth a case too, to show that strings are never split into characters.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -6,15 +8,18 @@
 namespace GARDETOR.Systems
 {
 	/// <summary>
-	/// String helpers. Add/Append join their arguments in order; an array argument adds its items.
+	/// String helpers. Add/Append join their arguments in order; an array, list or other ICollection
+	/// argument adds its items, and so do collections nested inside it.
 	/// </summary>
 	public static class StringEx
 	{
+		/// <summary>The values joined in order, collections opened: ("a", {"b", {"c","d"}}) gives "abcd".</summary>
 		public static string Add(params object[] values)
 		{
 			return join_(values);
 		}
 
+		/// <summary>The values joined in order, as Add does.</summary>
 		public static string Append(params object[] values)
 		{
 			return join_(values);
@@ -64,30 +69,57 @@
 		/// <summary>The values, each after prefix, joined by separator: (",", "b.", {"x","y"}) gives "b.x,b.y".</summary>
 		public static string SeparatorPrefix(string separator, string prefix, string[] values)
 		{
+			return SeparatorPrefix(separator, prefix, (ICollection)values);
+		}
+
+		/// <summary>As above for any collection; nested collections add their items, empty ones add nothing.</summary>
+		public static string SeparatorPrefix(string separator, string prefix, ICollection values)
+		{
 			StringBuilder sb = new StringBuilder();
-			for (int i = 0; i < values.Length; i++)
+			bool first = true;
+			foreach (object item in items_(values, new List<object>()))
 			{
-				if (i > 0) sb.Append(separator);
-				sb.Append(prefix).Append(values[i]);
+				if (!first) sb.Append(separator);
+				first = false;
+				sb.Append(prefix).Append(item);
 			}
 			return sb.ToString();
+		}
+
+		// The single values in order, nested collections opened. open holds the collections being walked;
+		// one met again inside itself counts as a single value, so the walk cannot loop.
+		private static IEnumerable<object> items_(ICollection values, List<object> open)
+		{
+			open.Add(values);
+			foreach (object v in values)
+			{
+				ICollection inner = v as ICollection;
+				if (inner == null || isOpen_(open, inner))
+				{
+					yield return v;
+				}
+				else
+				{
+					foreach (object item in items_(inner, open)) yield return item;
+				}
+			}
+			open.RemoveAt(open.Count - 1);
+		}
+
+		private static bool isOpen_(List<object> open, object v)
+		{
+			foreach (object o in open)
+			{
+				if (object.ReferenceEquals(o, v)) return true;
+			}
+			return false;
 		}
 
 		private static string join_(object[] values)
 		{
 			StringBuilder sb = new StringBuilder();
 			if (values == null) return string.Empty;
-			foreach (object v in values)
-			{
-				if (v is Array && !(v is string))
-				{
-					foreach (object item in (Array)v) sb.Append(item);
-				}
-				else
-				{
-					sb.Append(v);
-				}
-			}
+			foreach (object item in items_(values, new List<object>())) sb.Append(item);
 			return sb.ToString();
 		}
 	}
